When the operator rights form opens, it always preselects the first operator in the list, even if that operator is disabled. The rights shown first can then belong to someone nobody wants to edit. Let the user choose the opening operator through a 权限默认选中 entry under 个性化设置 in 右键管理\UserCustomize.ini. 第一项 keeps today's behaviour and applies when the entry is missing or blank. 启用操作员 opens on an enabled operator, default operators first. Any other text is taken as an operator's name. If nothing matches, open on the first operator. An operator chosen through the setting should be scrolled into view.

The opening selection is decided in load_默认操作员选项. If lstv_operator has any items, it marks Items[0] as selected, then asks get_操作员ID for the ID and carries on only when that ID is positive. Nothing about the operator itself is considered. Position zero wins whatever the operator's state, and there is no way for a user to say otherwise.

That is awkward because of how the list is filled. Each item goes into one of three groups chosen by index: 0 for enabled default operators, 1 for other enabled operators, 2 for disabled operators of either type. The index in Items follows the order in which items are added, not the group. So Items[0] can easily be a disabled operator sitting in the last group, while the top of the form shows somebody else.

Take a list added in this order: 前台一, disabled; 前台二, enabled but not a default operator; 主管, an enabled default operator. Under the present lines the form selects 前台一, because it is Items[0]. The form therefore opens on the account least likely to need editing, and the user has to click away from it every time.

The simplest cure would be to prefer an enabled operator always. I don't want that as the default, because it silently changes what everyone gets when the form opens, and a site that keeps its list in a deliberate order may count on the first entry. A choice also fits the form's existing habits: load_个性化设置 already reads a view preference with LoadRegistryValue and turns it into the opening state of the tabs. The opening operator is the same sort of preference, so it belongs in the same section of the same ini file, under its own key.

I want three forms of value. 第一项 means what happens now and is also the default handed to LoadRegistryValue. 启用操作员 means the first enabled operator. Anything else is read as a name, which suits a site where one account is adjusted far more often than the rest. A name is easier to type into an ini file than an ID, and it is the text the user sees in the list.

The setting is read once, during load_个性化设置, and kept in a field until the form is shown. I trim it there and turn a null or blank result into 第一项, so the later code has only one spelling of the default to deal with. A key that is present but empty then behaves like a missing key, and does not become a search for an operator with an empty name.

For 启用操作员, the group already records whether an operator is enabled, so I can rely on that and need not query the operators again or parse 是否停用 a second time. The search tries the default-operator group first and the other enabled group second. The disabled group is never searched. This does tie the search to the group indices, and bare 0, 1 and 2 in two distant methods would drift apart sooner or later. I give the three indices names and use them both where items are assigned and where they are looked up. The values stay the same, so every item lands in the group it lands in today.

The lookup walks lstv_operator.Items and compares each item's Group, and does not walk the group's own item collection. The list is what the form selects from, and walking it keeps the answer in the same order as the existing first-item rule. When several operators share a group, the one added earliest is chosen.

With the three operators above and 启用操作员 configured, the first search finds 主管 in group 0 and the form opens there, although 主管 is third in the list. If 主管 were absent, the search of group 0 would give nothing and the search of group 1 would give 前台二. If only 前台一 remained, both searches would give nothing and the form would fall back to Items[0], which is 前台一 again. Opening on a disabled operator is still better than opening on nobody when the list has entries.

With the value set to 前台二, the name search returns the second item. Surrounding spaces in the ini value make no difference because the value is trimmed, and I trim the item text too in case a stored name carries padding. A value of 前台三 matches nobody and gives Items[0], so a renamed or deleted operator leaves the form usable. Two limits are acceptable: of two operators with the same name, the earlier one wins, and an operator actually called 第一项 or 启用操作员 cannot be picked by name. A disabled operator named explicitly is selected, since the user asked for exactly that one.

An operator picked this way may be well down the list, so selecting it without scrolling could leave the user looking at rights with no visible owner. I therefore call EnsureVisible on the chosen item, but only when the setting differs from 第一项. Under the default the form does exactly what it does now, including not scrolling. An unmatched name also scrolls, which simply brings the fallback operator into view.

An empty list still needs care. Today the count check skips the selection and the method goes on to get_操作员ID. The search returns null for an empty list, the selection is skipped on null, and the flow reaches the same ID check as before. The steps after the selection need no change: the ID presumably comes from the selected item, as it must already for the first operator. Selected_菜单按钮 and Selected_业务逻辑权限 are also called from elsewhere in the form with an operator ID, and their signatures and behaviour are untouched.

Two comments stop being accurate, because both the summary at the top and the note in Frm_OperatorRight_Shown say that the first operator is selected. They should speak of the configured one. Reading the setting during load and using it on Shown is safe in order, since the load handler has finished by then and the Shown handler already depends on the list being filled.

A test should pin the default before anything else: with no key, with a blank key and with 第一项, the three-operator list opens on 前台一 and makes no scroll request. Next come 启用操作员 giving 主管, then 前台二 once 主管 is gone, then 前台一 when nobody is enabled. Names need an exact match, a padded match and a miss, and an empty list must open without an exception under all three forms. One thing still to be checked by hand is that LoadRegistryValue returns the supplied default for a key missing from an existing file; the present use of 图形 suggests it does.

@@ -2,7 +2,8 @@
  * Fills the operator-rights editing form and applies the chosen operator's rights to it. On load
  * it sets grid behaviour, registers icon images, restores the saved view choice, and fills the
  * operator list and grid, the business-logic rights grid and the menu-button tree. It then sets
- * _IsInitOk. On show it selects the first operator and, if a positive ID results, ticks that
+ * _IsInitOk. On show it selects the operator named by the saved preselection setting (the first
+ * one unless configured otherwise) and, if a positive ID results, ticks that
  * operator's menu-button and business-logic rights. Both Selected_ methods return at once until
  * _IsInitOk is set, so they rely on the load handler having run first.
  */
@@ -20,6 +21,22 @@
 {
     public partial class Frm_OperatorRight : FrmBaseFrame
     {
+        //--操作员列表分组序号
+        private const int c_分组_默认操作员 = 0;
+        private const int c_分组_普通操作员 = 1;
+        private const int c_分组_停用 = 2;
+
+        //--默认选中设置：列表第一项（未配置时的取值）
+        private const string c_默认选中_第一项 = "第一项";
+        //--默认选中设置：第一个启用的操作员，默认操作员优先
+        private const string c_默认选中_启用 = "启用操作员";
+
+        /// <summary>
+        /// 打开窗体时默认选中的操作员. Any text other than the two constants above is read as an
+        /// operator name.
+        /// </summary>
+        private string _sz默认选中 = c_默认选中_第一项;
+
         /// <summary>
         /// Load_图片资源 runs before load_操作员 so the image keys that load_操作员 assigns as ImageKey are
         /// already registered.
@@ -41,8 +58,8 @@
 
         private void Frm_OperatorRight_Shown(object sender, EventArgs e)
         {
-            // Runs on Shown after the list is filled, so selecting the first operator and ticking
-            // its rights works on loaded data.
+            // Runs on Shown after the list is filled and the settings are read, so selecting the
+            // configured operator and ticking its rights works on loaded data.
             load_默认操作员选项();//加载默认操作员信息
             //默认展开第一个节点
             tree_Menu.Nodes[0].Expand();
@@ -98,6 +115,12 @@
                 btn_表格.Checked = true;
                 tabControl1.SelectedTab = tabItem_表格;
             }
+
+            //--默认选中的操作员
+            string sz选中 = (string)LoadRegistryValue("个性化设置", "权限默认选中", @"右键管理\UserCustomize.ini", c_默认选中_第一项);
+            // A blank entry counts as not configured, so it is never searched for as a name.
+            sz选中 = (sz选中 == null) ? "" : sz选中.Trim();
+            _sz默认选中 = (sz选中.Length == 0) ? c_默认选中_第一项 : sz选中;
         }
 
         /// <summary>
@@ -140,12 +163,12 @@
                     // Groups are chosen by index: 0 for enabled default operators, 1 for other
                     // enabled operators, 2 for disabled operators of either type, so the list
                     // needs at least three groups.
-                    item.Group = (szType == "默认操作员") ? lstv_operator.Groups[0] : lstv_operator.Groups[1];
+                    item.Group = lstv_operator.Groups[(szType == "默认操作员") ? c_分组_默认操作员 : c_分组_普通操作员];
                 }
                 else
                 {
                     item.ImageKey = (szType == "默认操作员") ? "默认操作员关闭" : "操作员关闭";
-                    item.Group = lstv_operator.Groups[2];
+                    item.Group = lstv_operator.Groups[c_分组_停用];
                 }
                 lstv_operator.Items.Add(item);
             }
@@ -227,10 +250,17 @@
         private void load_默认操作员选项()
         {
             int ID_操作员;
-            //--存在操作员则默认选中第一项
-            if (lstv_operator.Items.Count > 0)
-            {
-                this.lstv_operator.Items[0].Selected = true;
+            //--存在操作员则按个性化设置选中一项
+            ListViewItem item = find_默认操作员项();
+            if (item != null)
+            {
+                item.Selected = true;
+                // A configured operator may sit far down the list; the plain first-item default
+                // does not scroll.
+                if (_sz默认选中 != c_默认选中_第一项)
+                {
+                    item.EnsureVisible();
+                }
             }
             ID_操作员 = get_操作员ID();
             // A non-positive ID means no operator is selected, so no rights are applied.
@@ -243,6 +273,65 @@
             Selected_业务逻辑权限(ID_操作员);
         }
 
+
+        /// <summary>
+        /// 按个性化设置查找默认选中的操作员，列表为空时返回 null
+        /// </summary>
+        private ListViewItem find_默认操作员项()
+        {
+            ListViewItem item = null;
+
+            if (lstv_operator.Items.Count == 0)
+            {
+                return null;
+            }
+            if (_sz默认选中 == c_默认选中_启用)
+            {
+                // The group tells whether an operator is enabled; the disabled group is not
+                // searched.
+                item = find_分组首项(lstv_operator.Groups[c_分组_默认操作员]);
+                if (item == null)
+                {
+                    item = find_分组首项(lstv_operator.Groups[c_分组_普通操作员]);
+                }
+            }
+            else if (_sz默认选中 != c_默认选中_第一项)
+            {
+                item = find_姓名首项(_sz默认选中);
+            }
+            // Nothing matched, or the first item is wanted.
+            return (item == null) ? lstv_operator.Items[0] : item;
+        }
+
+        /// <summary>
+        /// 查找列表中属于指定分组的第一项
+        /// </summary>
+        private ListViewItem find_分组首项(ListViewGroup group)
+        {
+            foreach (ListViewItem item in lstv_operator.Items)
+            {
+                if (item.Group == group)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找列表中指定姓名的第一项
+        /// </summary>
+        private ListViewItem find_姓名首项(string szName)
+        {
+            foreach (ListViewItem item in lstv_operator.Items)
+            {
+                if (item.Text.Trim() == szName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         private void Selected_业务逻辑权限(int ID_操作员)
         {
